Trimming the empty border of a level grid goes wrong when the grid has no occupied cell at all. This happens with a blank board saved from the editor, and the same helper serves gameplay, the data checker and level loading. Every row is then both a trailing and a leading empty row, so the trim asks to remove each row twice and each column twice, more than the grid holds.

A grid with nothing in it should come back as an empty array. No row or column should ever be removed twice. Grids with content must trim exactly as they do today.

The method works in two phases. First it scans the grid and collects the indices of empty rows into `rows` and empty columns into `cols`. Both lists are ascending. Then it runs four loops: trailing rows, trailing columns, leading rows, leading columns. Each removal is one `JSONArrayUtils.TrimArray` call. The trailing loops walk a list from its end and stop at the first gap from the far edge. The leading loops walk from the start and stop when `rows[i]` is no longer `i`.

Each loop decides its run length on its own, ignoring what the other edge has already taken. For a grid with content this does no harm. If a row belonged to both the bottom run and the top run, every row between them would be empty too, so the whole grid would be empty. The overlap therefore only appears when nothing is occupied, and then it is total.

Take a 2 by 2 grid of empty cells. `rows` is [0,1] and `cols` is [0,1]. The trailing row loop removes row 1, then row 0. The trailing column loop then calls `TrimArray(-1, 1, …)` and `TrimArray(-1, 0, …)` on an array that has no rows left. The leading row loop finds 0 == rows[0] and 1 == rows[1] and calls `TrimArray(0, -1, …)` twice on the same empty array. The leading column loop does the same for columns. That is eight calls for a grid of two rows and two columns, and four of them name lines that are already gone. What `TrimArray` does with such an index still has to be checked. Probably it throws, or it returns something a caller does not expect. Either way the result depends on how gracefully another class handles bad input.

Columns have a second route into the same problem. Column count is taken from the first row. Suppose the first row is two cells wide and a later row is three wide with its third cell occupied. If the first two columns are empty everywhere, `cols` is [0,1] while `rows` lacks that later row. The trailing column loop removes columns 1 and 0. The leading column loop then removes column 0 twice more. The grid is not fully empty here, so a fully-empty check alone would not cover this case.

I considered rewriting the scan itself, for example by walking inward from each edge and stopping at the first occupied line. That would also avoid scanning the interior. But the scan is correct, and the empty-line rule is easy to check in its present form. The fault lies in how the run lengths are derived from the lists. So I keep the scan and the two lists untouched and rewrite only the removal phase. The counting goes into two small helpers so rows and columns share it. One helper gives the length of the run at the end of an index list that ends on `count - 1`. The other gives the length of the run at the start that begins at 0, capped by a limit. The cap is the list length minus what the trailing run claimed, so the leading run can never reach indices the trailing run already counted. The cap also keeps `indices[run]` inside the list, because the limit never exceeds its count.

A capped leading run alone would still leave a fully empty grid in a bad state. The trailing row run would take every row, then the trailing column run would still make `colCount` calls on a rowless array. So before any removal I check whether `rows.Count` equals the row count while the grid has at least one row. If so, I return a fresh empty `JSONArray` with no `TrimArray` call at all. An empty array is the most sensible meaning of trimming a blank board, and the editor, gameplay and factory code should be able to test for it by count. The check is guarded on `rowCount > 0`. An input with no rows already produces empty lists and empty runs, so it still comes back as the same object, as today.

For grids with content, the calls must stay identical in index and order, because `TrimArray`'s semantics live elsewhere. The trailing row loop now passes `rowCount - i - 1` for `i` from 0 below `trailingRows`. In the present loop, `rows[tIndex]` equals `dataArray.Count - i - 1` whenever the loop proceeds, so the index is the same. Trailing columns pass `colCount - j - 1`, matching `cols[tIndex]` under the old condition on `dataArray[0].Count`. Leading rows still call `TrimArray(0, -1, …)` and leading columns `TrimArray(-1, 0, …)`, once per run entry. The order stays trailing rows, trailing columns, leading rows, leading columns. The file header promises trailing before leading, and the existing comment about unshifted indices stays true.

Checking this with the example the code already documents: five rows with empty rows [0,1,4] and three columns, none empty. Today row 4 goes, the trailing loop stops because 1 is not 3, and rows 0 and 1 go from the top, leaving original rows 2 and 3. Under the new lines, `trailingRunLength` of [0,1,4] with count 5 is 1. `leadingRunLength` with limit 3 - 1 = 2 is 2. The calls are `TrimArray(4, -1, …)` and then `TrimArray(0, -1, …)` twice, exactly as before. The column runs are both 0.

For the 2 by 2 empty grid, the new code sees `rows.Count` equal to 2 and returns an empty array after zero `TrimArray` calls. For the ragged case, `cols` is [0,1] with `colCount` 2. The trailing column run is 2 and the leading limit is 0, so each column goes once and no call names a column that is already gone.

The comments change to match. The header gains a sentence saying that no line is removed twice and that an unoccupied grid comes back as an empty array. The worked example that lived in the trailing loop moves next to where the runs are computed, since the loops no longer decide anything themselves. The leading-loop comment about `rows[i] == i` goes away, because that test now sits in the helper with its own comment. The note about the column count coming from the first row stays, since the scan is unchanged.

Nothing public changes. `levelDataArrayTrimEmptyEdge` keeps its name and signature, and the new helpers are private. Every call site passes a grid and gets back the same trimmed grid as today whenever any cell within the first row's width is occupied. The `System.Collections.Generic` import is still needed for the helpers' `List<int>` parameters.

A test should pin down three things. An all-empty grid, say 3 by 3 with every cell text starting with '#' or being empty, should return an array with `Count` 0. The [0,1,4] case should keep exactly original rows 2 and 3 in order. An interior empty row flanked by occupied rows should survive. A ragged grid whose only occupied cell lies beyond the first row's width is worth a case too, asserting that the call completes and each column goes once. The exact shape of that result still depends on how `TrimArray` treats short rows, so I would assert only that much.

@@ -3,7 +3,8 @@
  * are '#'-separated strings. A line counts as empty when every cell's text before its first '#' is
  * empty. Only unbroken empty runs touching an edge are removed, so empty lines inside the grid
  * stay. Each removal is one JSONArrayUtils.TrimArray call, and trailing lines go before leading
- * ones.
+ * ones. No line is ever removed twice, and a grid without any occupied cell comes back as a new
+ * empty array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,31 @@
 
 public static class LevelDataHelper
 {
+    // Length of the unbroken run at the end of an ascending index list that ends on the last
+    // index, count - 1. With count 5 and [0,1,4] it is 1, because 1 is not 3.
+    static int trailingRunLength(List<int> indices, int count)
+    {
+        int run = 0;
+        while (run < indices.Count && indices[indices.Count - run - 1] == count - run - 1)
+        {
+            run++;
+        }
+        return run;
+    }
+
+    // Length of the unbroken run at the start of an ascending index list that begins at 0. The
+    // run never takes in more than limit entries, so it cannot reach lines that the trailing run
+    // has already claimed.
+    static int leadingRunLength(List<int> indices, int limit)
+    {
+        int run = 0;
+        while (run < limit && indices[run] == run)
+        {
+            run++;
+        }
+        return run;
+    }
+
     public static JSONArray levelDataArrayTrimEmptyEdge(JSONArray dataArray)
     {
         // trim empty edge
@@ -59,60 +85,42 @@
 
 
         JSONArray tDataArray = dataArray;
-        for (int i = 0; i < rows.Count; i++)
+        int rowCount = dataArray.Count;
+        int colCount = dataArray[0].Count;
+        // Without an occupied cell every row is empty and both runs would cover the whole grid.
+        // Removing it from each edge would ask for more lines than exist, so it goes at once.
+        if (rowCount > 0 && rows.Count == rowCount)
         {
-            // Walks the ascending empty-row list from its end and stops at the first gap from the
-            // bottom. Example: 5 rows with empty rows [0,1,4] drop row 4, then stop because 1 is
-            // not 3.
-            int tIndex = rows.Count - i - 1;
-            if (dataArray.Count - i - 1 == rows[tIndex])
-            {
-                tDataArray = JSONArrayUtils.TrimArray(rows[tIndex], -1, tDataArray);
-            }
-            else
-            {
-                break;
-            }
+            return new JSONArray();
         }
-        for (int j = 0; j < cols.Count; j++)
+
+        int trailingRows = trailingRunLength(rows, rowCount);
+        int trailingCols = trailingRunLength(cols, colCount);
+        // The leading runs stop short of what the trailing runs take, so no line goes twice. With
+        // 5 rows and empty rows [0,1,4], row 4 is trailing and rows 0 and 1 are leading, leaving
+        // the original rows 2 and 3.
+        int leadingRows = leadingRunLength(rows, rows.Count - trailingRows);
+        int leadingCols = leadingRunLength(cols, cols.Count - trailingCols);
+
+        for (int i = 0; i < trailingRows; i++)
         {
-            int tIndex = cols.Count - j - 1;
-            if (dataArray[0].Count - j - 1 == cols[tIndex])
-            {
-                tDataArray = JSONArrayUtils.TrimArray(-1, cols[tIndex], tDataArray);
-            }
-            else
-            {
-                break;
-            }
+            tDataArray = JSONArrayUtils.TrimArray(rowCount - i - 1, -1, tDataArray);
+        }
+        for (int j = 0; j < trailingCols; j++)
+        {
+            tDataArray = JSONArrayUtils.TrimArray(-1, colCount - j - 1, tDataArray);
         }
 
         // Leading rows are removed after trailing ones, so the trailing indices passed earlier
         // referred to rows that had not shifted yet; each leading one is then the first.
-        for (int i = 0; i < rows.Count; i++)
+        for (int i = 0; i < leadingRows; i++)
         {
-            // rows[i] == i holds only along an unbroken run from the top. With [0,1,4], rows 0 and
-            // 1 go, leaving the original rows 2 and 3.
-            if (i == rows[i])
-            {
-                tDataArray = JSONArrayUtils.TrimArray(0, -1, tDataArray);
-            }
-            else
-            {
-                break;
-            }
+            tDataArray = JSONArrayUtils.TrimArray(0, -1, tDataArray);
         }
 
-        for (int j = 0; j < cols.Count; j++)
+        for (int j = 0; j < leadingCols; j++)
         {
-            if (j == cols[j])
-            {
-                tDataArray = JSONArrayUtils.TrimArray(-1, 0, tDataArray);
-            }
-            else
-            {
-                break;
-            }
+            tDataArray = JSONArrayUtils.TrimArray(-1, 0, tDataArray);
         }
 
         return tDataArray;
